One History test lowers `VariableInstances.HistoryLimit` to 3 and never puts it back. That limit is static, so every test that runs after it in the same process inherits the lowered value. Today's other tests create at most two wallpapers, so none fail yet, but any case that keeps more than three would pass or fail depending on test order.

The tests should leave the limit as they found it. The limit itself should also get real coverage:
- a limit below the number kept shows only the newest ones;
- a limit equal to the number kept drops none.

The test class gives each test a fresh data folder by building a new `Device` on a GUID-named temp path. The summary comment says a test therefore never sees another test's Stup_Bk_* files or settings. That holds for what lives in the folder. It does not hold for process-wide static state. The constructor already accepts this for one static value: it resets `VariableInstances.CurrentlySetChanged` to false and explains that a set made in an earlier test would otherwise still read as true.

`VariableInstances.HistoryLimit` sits on the same static holder and gets no such treatment. `KeptWallpapersShowTheCurrentOneAndTheNewestRecentOnesUpToTheLimit` assigns it 3 to simulate Settings lowering the limit. Nothing puts it back. xUnit runs the tests of one class in one process, one after another, so every test scheduled after that one runs with a limit of 3 instead of whatever the app starts with.

Today this causes no failure, and only by luck. The other tests create zero, one or two wallpapers, all under 3, so a limit of 3 and a higher default give the same screen. The flaw is still real. Suppose someone adds a test that creates four wallpapers and relies on the default limit. It sees four items when it runs first and three when it runs after the kept-wallpapers test. A test whose result depends on run order is a bug in the suite, and it is the kind that surfaces far from its cause.

I could copy the constructor's approach and assign a fixed value at the start of every test. That needs a literal for the default limit. The default is the app's business and probably comes from its own settings code, which I would rather not restate in the tests. A restated default would silently drift if the app changed it.

So I read the limit once in the constructor, just after the `Device` is built, and keep it in a readonly field. The class then implements `IDisposable`, and `Dispose` writes the saved value back. xUnit calls `Dispose` on each test-class instance after its test. Any test may change the limit freely, and the next instance starts from the restored value.

Because the first instance reads the untouched value, and each later one reads what its predecessor restored, the value is the app's own throughout. `IDisposable` needs no new import since `System` is already used.

I leave `CurrentlySetChanged` alone. The constructor already handles it, and moving or duplicating that reset is not what this change is about.

I place the capture after the `Device` constructor rather than before it. If building the device runs app start-up code that touches `VariableInstances`, which is probably the case for a device that stands in for the app, then the value read afterwards is the one the app really starts with.

The summary comment above the data folder now claims slightly too much. It says each test never sees another test's settings, and it says nothing about statics. I extend it with one sentence: static state such as `VariableInstances` is not in the folder, and what a test changes there is put back in `Dispose`.

The class also lacks a test that would have caught this. I add a fact that reads the current limit, sets it to 1, calls `Dispose` directly, and asserts the limit equals what it read. Calling `Dispose` mid-test is harmless. It only assigns a field, so xUnit calling it again afterwards simply assigns the same value twice. This pins the restore itself, without depending on which test xUnit happens to run next.

While here, the limit's behaviour is only covered at one point: four kept, limit 3. I add a theory over limits 1 and 2 with four wallpapers created and none set. It checks three things. First, `historyLastSet` is empty, as `ARecentOne...` already shows for an unset state. Second, there is no error title. Third, the recent list holds exactly the newest `limit` files. The expected names come from `Enumerable.Range(4 - limit, limit)`: limit 1 gives only Stup_Bk_3, and limit 2 gives Stup_Bk_2 and Stup_Bk_3.

I also add the boundary case: three created with the limit set to exactly 3. All of Stup_Bk_0 to Stup_Bk_2 must stay listed, so an off-by-one that drops the oldest at equality would show up.

For these new cases I compare sorted lists rather than screen order. The existing comment explains that the screen order depends on how the header fills the left column. That layout differs with the number of items and with whether a current one is shown. Pinning screen order for three new configurations would test the layout, not the limit.

Sorting with `StringComparer.Ordinal` is safe here because all indices are single digits. "Stup_Bk_0" through "Stup_Bk_3" therefore sort in numeric order. The original test keeps its exact order assertion, so nothing is loosened.

As an example, take the run where the kept-wallpapers test goes first and a later test creates four wallpapers without touching the limit. Under the present lines, the later test finds `HistoryLimit` still at 3 and sees three recent items. Under the new lines, `Dispose` of the first instance writes back the value its constructor read. The later test then sees the app's own limit, and its result no longer depends on order.

For the theory with limit 2, the present code already should show Stup_Bk_2 and Stup_Bk_3. The new assertion makes that explicit and turns any regression into a named failure instead of an accident of another test.

@@ -20,7 +20,7 @@
 namespace Syravo.Tests
 {
     // Syravo.History (issue 7): the currently set wallpaper and the recently created ones, opened from Home.
-    public class HistoryTests
+    public class HistoryTests : IDisposable
     {
         // Home as far as History needs it: it measures its root view as the intro does, and opens History.
         public class HomeActivity : Activity
@@ -35,14 +35,20 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own data folder and
-        /// never sees another test's Stup_Bk_* files or settings.
+        /// never sees another test's Stup_Bk_* files or settings. Static state such as
+        /// VariableInstances is not in that folder, so what a test changes there is put back in
+        /// Dispose.
         /// </summary>
         readonly string _data = Path.Combine(Path.GetTempPath(), "syravo-history-" + Guid.NewGuid().ToString("N"));
         readonly Device _device;
+        // The limit the test started with, written back in Dispose.
+        readonly int _historyLimit;
 
         public HistoryTests()
         {
             _device = new Device("Syravo.History", _data);
+            // Read once the app is set up, so this is the limit it starts with.
+            _historyLimit = VariableInstances.HistoryLimit;
             // A static flag, so a set made in an earlier test would otherwise still read as true
             // here.
             VariableInstances.CurrentlySetChanged = false;
@@ -54,6 +60,13 @@
             _device.Start(new Intent(Application.Context, typeof(HomeActivity)));
         }
 
+        public void Dispose()
+        {
+            // HistoryLimit is static like CurrentlySetChanged, so a limit lowered by one test would
+            // otherwise still cut the list of every test that runs after it.
+            VariableInstances.HistoryLimit = _historyLimit;
+        }
+
         string Personal(string name) => Path.Combine(_data, "Documents", name);
 
         /// <summary>
@@ -109,6 +122,28 @@
             Assert.Null(ErrorTitle);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALimitBelowTheKeptOnesShowsOnlyTheNewestOnes(int limit)
+        {
+            // Stup_Bk_0 to Stup_Bk_3, none of them set, so only the recent list is cut.
+            CreateWallpaper();
+            CreateWallpaper();
+            CreateWallpaper();
+            CreateWallpaper();
+            VariableInstances.HistoryLimit = limit;
+
+            OpenHistory();
+
+            Assert.Empty(Shown("historyLastSet"));
+            // Sorted, since where each one lands on the screen depends on the header. The newest
+            // ones are kept: Stup_Bk_3 for a limit of 1, Stup_Bk_2 and Stup_Bk_3 for 2.
+            var expected = Enumerable.Range(4 - limit, limit).Select(i => "Stup_Bk_" + i).ToArray();
+            Assert.Equal(expected, Shown("recentImageView").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Null(ErrorTitle);
+        }
+
         [Fact]
         public void ARecentOneOpensInThePreviewAndOnceSetThereItIsTheCurrentOneBackInHistory()
         {
@@ -193,5 +228,33 @@
 
             Assert.IsType<HomeActivity>(_device.CurrentActivity);
         }
+
+        [Fact]
+        public void ALimitEqualToTheKeptOnesDropsNone()
+        {
+            CreateWallpaper();
+            CreateWallpaper();
+            CreateWallpaper();
+            // Exactly as many as kept: the oldest, Stup_Bk_0, must still be listed.
+            VariableInstances.HistoryLimit = 3;
+
+            OpenHistory();
+
+            Assert.Equal(new[] { "Stup_Bk_0", "Stup_Bk_1", "Stup_Bk_2" },
+                Shown("recentImageView").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Null(ErrorTitle);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheLimitATestLowered()
+        {
+            var before = VariableInstances.HistoryLimit;
+            VariableInstances.HistoryLimit = 1;
+
+            // xUnit calls Dispose after each test as well; calling it twice does no harm.
+            Dispose();
+
+            Assert.Equal(before, VariableInstances.HistoryLimit);
+        }
     }
 }
